Hand meshes stored as triangle strips or triangle fans are rejected today. Every such primitive is skipped with the note "isn't weighted triangles, so it was left out". If a model has nothing else, the whole load fails with "nothing in it is a hand mesh…". Both modes are standard glTF 2.0 and some exporters and optimisers produce them. Please read strip (mode 5) and fan (mode 6) primitives as ordinary triangles, with the same facing and Unity mirroring as triangle lists. Points and lines should still be skipped with the existing note.

Right now ReadGlb only accepts a primitive when its "mode" is missing or equal to 4. The check is `prim.ContainsKey("mode") && Int(prim, "mode") != 4`, and anything that fails it gets the note "a part of 'X' isn't weighted triangles, so it was left out". A skinned hand exported as a strip (5) or a fan (6) therefore never becomes a Part. If every primitive of a model is like that, `model.parts` stays empty and the reader throws the "nothing in it is a hand mesh…" error, even though the vertices, joints and weights are all fine.

The triangle building is also tied to lists. `p.tris` is sized `count - count % 3`, and each corner is read as `ix[Turn(i)]`, or as `Turn(i)` when there are no indices. That is correct for mode 4 because element k of the index stream is corner k. For a strip or a fan, the corners of triangle i come from a sliding window over the elements, so direct indexing does not work.

I want one step that turns any of the three modes into a flat list of vertex indices, three per triangle, still in glTF's winding. Everything after that stays the same: the `Turn` pass that flips the winding for Unity, and the range check against `nv`. I'll put this in a small static helper, `Unroll(mode, ix, count)`, next to `Turn`. It takes the accessor values, or null when the primitive has no indices, plus the element count, and returns an int array whose length is a multiple of three.

For mode 4 the helper does what the loop did before. It keeps `count - count % 3` elements, maps each through `ix` when there is one, and leaves out the trailing partial triangle, so 8 indices still give 6. Because `Turn` is then applied to positions in this flat array, a triangle list comes out exactly as it does today: corner i reads element `Turn(i)`.

For strips I follow the glTF definition. Triangle i is elements i, i+1+i%2 and i+2−i%2. On even i that is (i, i+1, i+2), and on odd i the last two swap, so every triangle faces the same way as the first. For fans, triangle i is elements i+1, i+2 and 0. Both modes give count−2 triangles, and none when there are fewer than three elements. The loop condition `i + 2 < count` covers that without a special case.

A worked example: a strip with indices [0, 1, 2, 3]. Today it is rejected with the note. With the helper it unrolls to triangles (0,1,2) and (1,3,2), so verts is [0,1,2,1,3,2]. Running that through `Turn` (0→0, 1→2, 2→1, 3→3, 4→5, 5→4) gives p.tris = [0,2,1,1,2,3]. That is two triangles reversed for Unity, just as a list primitive of [0,1,2,1,3,2] would give today.

A fan of five vertices without indices, with nv = 5, unrolls to (1,2,0), (2,3,0) and (3,4,0). Today the same primitive is rejected.

Strips are often joined by repeating indices, which creates zero-area triangles. A list primitive keeps degenerate triangles today, and I leave that alone. In strips and fans, though, repeats are stitching, not geometry. Keeping them would put slivers into the Part that later passes walk over for nothing. So the helper drops a strip or fan triangle when any two of its three vertex indices are equal.

For a stitched strip [0,1,2,2,3,4] this gives (0,1,2) and then (2,4,3). The two windows that include the repeated 2 are skipped. The comparison uses vertex indices after mapping through `ix`, not element positions, because only the former shows the repetition.

Next, the mode test. I compute `mode` once: it is `Int(prim, "mode")` when the key is present and 4 when it is missing. I then reject `mode < 4 || mode > 6`. A non-numeric mode gives −1 from `Int` and is still rejected. Points (0) and lines (1–3) still are too, and the note text does not change. The `prim == null` test stays first in the condition, and computing `mode` guards the `ContainsKey` call with `prim != null`, so a null primitive still reaches the note rather than throwing.

I considered simply widening the test to allow 5 and 6 and handling the strip layout inline in the existing loop. That would put a mode switch inside a loop that also does winding and range checks, and the comments there are already dense. Keeping the unrolling apart keeps that loop as it is: corners through `Turn`, then the bounds check. It also makes the helper easy to reason about on its own.

Some things must stay as they are. The range check `v < 0 || v >= nv` runs over the unrolled vertices, so a strip with an index past the vertex count still throws "has a triangle outside its vertices (the file is damaged)". An index accessor that fails in `Acc` still fails there first, since `f.Acc(ii, 1)` is still called before unrolling. The `nv > 0` filter still decides whether the Part is added, so a strip of two elements still yields a Part with no triangles, like a list of two indices does today. WriteRig keeps writing plain triangle lists without a mode, so written rigs are unchanged.

The comments need to follow. The file's opening summary and the Part comment both say "triangle primitive", and those should mention that strips and fans are read and unrolled into `tris`. The comment that says corner i is vertex `Turn(i)` without indices is now only true for lists, so it should say that element k is vertex k, and that verts holds three vertices per triangle in glTF's winding. The "8 indices give 6" remark moves into the helper's list branch, where it still holds.

A test should check three things. First, strip [0,1,2,3] produces tris [0,2,1,1,2,3]. Second, a five-vertex fan without indices produces three triangles, each with vertex 0 as a corner, and their winding matches the same triangles fed as mode 4. Third, stitched strip [0,1,2,2,3,4] yields exactly two triangles. It should also check that a mode-1 primitive still leaves the "isn't weighted triangles" note, and that a mode-4 primitive with 8 indices still gives 6 corners.

@@ -1,8 +1,9 @@
 /*
  * Reads skinned hand meshes out of a glTF 2.0 binary and writes a glove rig back as one. Reading
  * checks the header and chunk lengths and parses the JSON chunk. For every mesh node with a skin,
- * it maps joint names laid out by BoneName to glove bone indices, then turns each triangle
- * primitive into a Part mirrored into Unity space; anything skipped leaves a note in the Model.
+ * it maps joint names laid out by BoneName to glove bone indices, then turns each triangle list,
+ * strip or fan primitive into a Part mirrored into Unity space; anything skipped leaves a note in
+ * the Model.
  * WriteRig builds nodes, skins, meshes and materials as JSON text while Out collects the binary
  * chunk, and then frames both chunks. FitSimilarity, with TopEigenvector and Apply, fits scale,
  * rotation and translation between two point lists, and the 4x4 helpers serve both reading and
@@ -41,7 +42,8 @@
             }
         }
 
-        // One triangle primitive of a skinned mesh. Joints are keyed by the
+        // One triangle primitive of a skinned mesh; strips and fans arrive
+        // unrolled into a plain triangle list in tris. Joints are keyed by the
         // glove bone index in their names, and so are the vertices' bones.
         internal class Part
         {
@@ -314,6 +316,37 @@
             return i - i % 3 + (3 - i % 3) % 3;
         }
 
+        // The vertex indices of a triangle list (4), strip (5) or fan (6), three per triangle in
+        // glTF's winding. Without ix the elements are vertices 0, 1, 2, ... in order.
+        static int[] Unroll(int mode, float[] ix, int count)
+        {
+            var r = new List<int>();
+            if (mode == 4)
+            {
+                // Indices left over after whole triangles are dropped: 8 indices give 6.
+                for (int i = 0; i < count - count % 3; i++) r.Add(ix != null ? (int)ix[i] : i);
+                return r.ToArray();
+            }
+            // A strip or fan of count elements makes count - 2 triangles; fewer than 3 make none.
+            for (int i = 0; i + 2 < count; i++)
+            {
+                // Strip triangle i is elements i, i+1, i+2, with the last two swapped on odd i so
+                // that all of them face the same way. Fan triangle i is elements i+1, i+2, 0.
+                int a = mode == 5 ? i : i + 1;
+                int b = mode == 5 ? i + 1 + i % 2 : i + 2;
+                int c = mode == 5 ? i + 2 - i % 2 : 0;
+                int va = ix != null ? (int)ix[a] : a, vb = ix != null ? (int)ix[b] : b, vc = ix != null ? (int)ix[c] : c;
+                // Strips are often stitched together by repeating indices; the zero-area
+                // triangles that makes are dropped. Example: [0, 1, 2, 2, 3, 4] gives (0, 1, 2)
+                // and (2, 4, 3).
+                if (va == vb || vb == vc || va == vc) continue;
+                r.Add(va);
+                r.Add(vb);
+                r.Add(vc);
+            }
+            return r.ToArray();
+        }
+
         // ---- reading ----
 
         public static Model Read(byte[] data)
@@ -436,8 +469,10 @@
                     var prim = po as Dictionary<string, object>;
                     var attr = Get<Dictionary<string, object>>(prim, "attributes");
                     int ip = Int(attr, "POSITION"), ij = Int(attr, "JOINTS_0"), iw = Int(attr, "WEIGHTS_0");
-                    // A primitive without "mode" counts as triangles (4), glTF's default.
-                    if (prim == null || (prim.ContainsKey("mode") && Int(prim, "mode") != 4) || ip < 0 || ij < 0 || iw < 0)
+                    // A primitive without "mode" counts as triangles (4), glTF's default. Strips (5)
+                    // and fans (6) are read too; points and lines are not.
+                    int mode = prim != null && prim.ContainsKey("mode") ? Int(prim, "mode") : 4;
+                    if (prim == null || mode < 4 || mode > 6 || ip < 0 || ij < 0 || iw < 0)
                     {
                         model.notes.Add("a part of " + name + " isn't weighted triangles, so it was left out");
                         continue;
@@ -458,15 +493,14 @@
                     for (int i = 0; i < jv.Length; i++)
                         p.bones[i] = jv[i] < nj ? jKey[(int)jv[i]] : -1 - (int)jv[i];
                     float[] ix = ii >= 0 ? f.Acc(ii, 1) : null;
-                    // Without indices the vertices are taken in order: triangle corner i is vertex
-                    // Turn(i).
-                    int count = ix != null ? ix.Length : nv;
-                    // Indices left over after whole triangles are dropped: 8 indices give 6.
-                    p.tris = new int[count - count % 3];
+                    // Without indices the vertices are taken in order, element k being vertex k.
+                    // verts holds three vertices per triangle in glTF's winding, whatever the mode.
+                    int[] verts = Unroll(mode, ix, ix != null ? ix.Length : nv);
+                    p.tris = new int[verts.Length];
                     for (int i = 0; i < p.tris.Length; i++)
                     {
                         // Reading corners through Turn turns the winding round for Unity.
-                        int v = p.tris[i] = ix != null ? (int)ix[Turn(i)] : Turn(i);
+                        int v = p.tris[i] = verts[Turn(i)];
                         if (v < 0 || v >= nv) throw new InvalidDataException(name + " has a triangle outside its vertices (the file is damaged)");
                     }
                     // Primitives with no vertices are dropped without a note.
